When the saved upscale target is no longer among the offered choices, the menu still lists it, but only with a fixed height. Factor and width come back as 0, and it is never marked as above the device limit, even for 4K on a 1080p-limited device. With a known source size, a legacy 1080p, 1440p or 4K entry should carry its real factor, both output dimensions and the device-limit mark. Legacy 4K should follow the same fitting rule as offered 4K, so wide sources report a lower height than 2160. Offered choices, unknown source sizes and legacy scale factors stay as they are.

The record describes itself as a choice already resolved to the active source, and the comment on Options says a legacy persisted target is appended so the shell can report what will actually run. The appended entry does not live up to either statement. It is built from the target and FixedHeight(current) alone, with a literal 0 for the factor, a literal 0 for the width and a literal false for the device-limit flag. The source dimensions and the device limit are both in scope at that point and simply go unused.

The most ordinary way to get there is a persisted 4K target with a 1080p source. The 4K choice is offered only when sourceHeight is below 1080, so at 1920×1080 it is absent and the fallback runs. With a device limit of 1080, the present code yields factor 0, width 0, height 2160 and a flag of false. The same 4K target at 1280×720 is an offered choice and gets 3.0, 3840×2160 and a flag of true. A heavier-than-the-device output is therefore marked or unmarked depending only on whether the source sits above or below the offering threshold, which has nothing to do with the device.

I want the fallback to go through a small resolver that takes the same inputs as the offered choices. For 1920×1080 with persisted 4K and a limit of 1080, it should give factor 2, 3840×2160, AboveDeviceLimit true and Legacy true. For 1280×720 with persisted 1440p and the same limit, today's entry is 0, 0, 1440, false; the resolved one is factor 2, 2560×1440 and true. With the limit passed as 0 that second entry stays unflagged, because Heavy only speaks for devices limited to 1080p or below.

The 4K case needs a decision for wide sources. Offered 4K is fitted inside 3840 by 2160, taking the smaller of the two ratios. The legacy entry today always claims a height of 2160, which for 2560×1080 would imply a picture 5120 wide. I would rather have one meaning of 4K than two, so the fit moves into a helper that both paths call, differing only in the legacy mark. For 2560×1080 the ratios are 1.5 and 2, the smaller wins, and the entry becomes 3840×1620. That is a visible change in the reported height, and the request asks for it explicitly.

For 1080p and 1440p I do not apply a box. Nothing in the code gives those targets a width bound, and what it does give them is a fixed height, so I keep that height exactly and let only the width follow the source's aspect ratio. I multiply width by height before dividing, so 1280×720 at 1080p lands on exactly 1920, and then apply the same even rounding the other extents get. The factor is rounded to one decimal just as the 4K choice already does, so 1080 to 1440 reads as 1.3.

A fixed target can also be lower than the source. A 2560×1440 source with persisted 1080p resolves to 1920×1080 with a factor that rounds to 0.8. I leave that as it falls out instead of clamping to 1: the entry already reports 1080 as its height today, and a factor below 1 is consistent with it. Hiding the entry would go against the stated purpose of showing the persisted target.

Two situations have to remain as they are. When either source dimension is unknown, there is no ratio to work from, so the entry keeps its fixed height with zeros and no flag; the offered choices are equally unflagged in that state. The other is a scale factor that ends up in the fallback, presumably because its output would be too tall to offer. FixedHeight has nothing for it, and I have no basis here for saying what size it really runs at, so inventing extents would be worse than leaving zeros. Testing for a height of 0 covers that, along with any other target without a fixed height.

An alternative is to add the legacy 1080p, 1440p and 4K arithmetic directly inside Options. That would leave the 4K fit written twice, and the two copies could drift, which is the very kind of inconsistency I am removing. Loosening the below-1080 condition so 4K is always offered would also fill the fields, but it changes the menu for everyone, not just for people with an old setting.

The signature of Options and the shape of SrScaleOption do not move, so the enhancement control that passes source width, source height, device limit and current target keeps compiling. It probably formats legacy entries specially because their width used to be 0, and that label is worth checking. FixedHeight also keeps its values, but its 4K figure is now an upper bound and not always the reported height, so it deserves a comment saying so, as does the meaning of a zero extent on the record.

Tests should pin the 1920×1080 and 2560×1080 legacy 4K entries, the 1280×720 entry at 1440p with limits of 1080 and 0, and the below-source 1080p case. They should also hold the untouched ground: offered 4K at 1280×720 is still 3.0 and 3840×2160 without the legacy mark, a 0×0 source still gives persisted 1440p only its height, and a factor in the fallback still carries zeros.

@@ -2,7 +2,11 @@
 
 namespace SelvoNor.CoreLogic;
 
-/// <summary>One user-visible texture-upscale choice, already resolved to the active source.</summary>
+/// <summary>
+/// One user-visible texture-upscale choice, already resolved to the active source.
+/// An extent of 0 means it is not known: the window choice, a source of unknown size, or a legacy
+/// Scale factor.
+/// </summary>
 public readonly record struct SrScaleOption(
     EnhancementSrTarget Target,
     double Scale,
@@ -21,6 +25,9 @@
     /// <summary>Tallest output any offered choice produces.</summary>
     public const int MaxOutputHeight = 2160;
 
+    /// <summary>Widest output of the 4K target, offered or legacy.</summary>
+    private const int Max4KWidth = 3840;
+
     /// <summary>True when the output is taller than a device limited to 1080p or below.</summary>
     private static bool Heavy(int outH, int deviceMaxHeight)
         => deviceMaxHeight > 0 && deviceMaxHeight <= 1080 && outH > deviceMaxHeight;
@@ -28,7 +35,9 @@
     /// <summary>
     /// Options in menu order: Window → 1.5x → 2x → 4K.
     /// A legacy persisted target absent from the offered choices is appended so the shell can report
-    /// what will actually run instead of silently substituting another chip.
+    /// what will actually run instead of silently substituting another chip. With a known source size
+    /// a legacy 1080p, 1440p or 4K target carries its factor, both extents and the device-limit flag,
+    /// just as an offered choice does.
     /// </summary>
     public static IReadOnlyList<SrScaleOption> Options(int sourceWidth, int sourceHeight, int deviceMaxHeight, EnhancementSrTarget current)
     {
@@ -47,26 +56,24 @@
         {
             Add(list, EnhancementSrTarget.Scale1_5x, 1.5, sourceWidth, sourceHeight, deviceMaxHeight);
             Add(list, EnhancementSrTarget.Scale2x, 2, sourceWidth, sourceHeight, deviceMaxHeight);
-            // 4K is offered only below 1080p. k fits within 3840 wide and 2160 tall; e.g. 1280×720
-            // gives k=3 and 3840×2160, reported as 3.0.
+            // 4K is offered only below 1080p.
             if (sourceHeight < 1080)
-            {
-                var k = System.Math.Min(3840d / sourceWidth, (double)MaxOutputHeight / sourceHeight);
-                var w = Even(sourceWidth * k);
-                var h = Even(sourceHeight * k);
-                list.Add(new(EnhancementSrTarget.Res4K, System.Math.Round(k, 1), w, h, Heavy(h, deviceMaxHeight), false));
-            }
+                list.Add(Fit4K(sourceWidth, sourceHeight, deviceMaxHeight, false));
         }
-        // A persisted target missing from the list is appended, marked legacy, with only its fixed
-        // height.
+        // A persisted target missing from the list is appended, marked legacy, and resolved to the
+        // source where it has a fixed height.
         if (!list.Exists(o => o.Target == current))
-            list.Add(new(current, 0, 0, FixedHeight(current), false, true));
+            list.Add(LegacyOption(current, sourceWidth, sourceHeight, deviceMaxHeight));
         return list;
     }
 
     /// <summary>A Scale factor has no distinct pipeline state at 2160p; disable it instead of teaching a second 4K meaning.</summary>
     public static bool SourceAlreadyMax(int sourceHeight) => sourceHeight >= MaxOutputHeight;
 
+    /// <summary>
+    /// Nominal output height of a fixed target, 0 for the rest. For 4K this is the upper bound 2160:
+    /// a wide source is fitted to the width and comes out lower.
+    /// </summary>
     public static int FixedHeight(EnhancementSrTarget target) => target switch
     {
         EnhancementSrTarget.Res1080p => 1080,
@@ -74,6 +81,37 @@
         EnhancementSrTarget.Res4K => MaxOutputHeight,
         _ => 0,
     };
+
+    /// <summary>
+    /// Resolves a persisted target that is not offered. Without a source size only the fixed height
+    /// is known; a target without a fixed height, such as a Scale factor, stays unresolved.
+    /// </summary>
+    private static SrScaleOption LegacyOption(EnhancementSrTarget target, int sourceWidth, int sourceHeight, int deviceMaxHeight)
+    {
+        var height = FixedHeight(target);
+        if (height == 0 || sourceWidth <= 0 || sourceHeight <= 0)
+            return new(target, 0, 0, height, false, true);
+        if (target == EnhancementSrTarget.Res4K)
+            return Fit4K(sourceWidth, sourceHeight, deviceMaxHeight, true);
+
+        // The height is the target itself, so only the width follows the source; e.g. 1280×720 at
+        // 1080p gives 1920×1080, reported as 1.5.
+        var scale = (double)height / sourceHeight;
+        var width = Even((double)sourceWidth * height / sourceHeight);
+        return new(target, System.Math.Round(scale, 1), width, height, Heavy(height, deviceMaxHeight), true);
+    }
+
+    /// <summary>
+    /// The 4K output, offered or legacy. k fits within 3840 wide and 2160 tall; e.g. 1280×720 gives
+    /// k=3 and 3840×2160, reported as 3.0.
+    /// </summary>
+    private static SrScaleOption Fit4K(int sourceWidth, int sourceHeight, int deviceMaxHeight, bool legacy)
+    {
+        var k = System.Math.Min((double)Max4KWidth / sourceWidth, (double)MaxOutputHeight / sourceHeight);
+        var w = Even(sourceWidth * k);
+        var h = Even(sourceHeight * k);
+        return new(EnhancementSrTarget.Res4K, System.Math.Round(k, 1), w, h, Heavy(h, deviceMaxHeight), legacy);
+    }
 
     private static void Add(List<SrScaleOption> list, EnhancementSrTarget target, double scale, int w, int h, int deviceMaxHeight)
     {
